Once a weapon pickup has been equipped it is switched to non-interactive, and dropping it brings back its collider and layer but not its interactivity. Unless some other script steps in, the dropped weapon lies in the world and cannot be picked up again. Designers should be able to choose, per weapon, that a drop makes it interactive again, either at once or after a delay in seconds, during which attempts to take it are refused. Equipping it during the delay must call the return off. Existing weapons must behave as today by default.

Equip and Drop are meant to be mirror images, but they are not quite. Equip disables the collider, moves the object to `inactiveLayer`, sets `Interactive` to false and tells the GUI module. Drop clears `User`, tells the GUI module, enables the collider and goes back to `activeLayer`. Nothing in Drop touches `Interactive`, and its own comment says so: the value is left as it is. After an Equip followed by a Drop, the weapon looks available and collides as if available, yet is still flagged non-interactive.

That omission is stated deliberately, so I don't want to treat it as a plain bug and flip it for everyone. `CrewWeaponController` calls both `pickup.Drop()` and `pickup.Equip()`, and other code probably sets `Interactive` itself in some cases, for instance to keep a weapon out of the player's hands. If Drop always set it to true, such weapons would become available without anyone asking. An opt-in serialized setting, off by default, keeps every existing prefab on its current path and lets a designer turn the behaviour on per weapon.

A bare on/off switch would be a little thin. A weapon that becomes interactive in the very frame it is dropped can be snatched straight back by whoever is standing on it, so a delay belongs with the switch. I add a second serialized value in seconds, where zero or less means at once. That way a negative number typed in the inspector has a harmless meaning and needs no separate validation.

For the wait itself I choose `Invoke` over a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object partway through stops one for good, which would leave the weapon non-interactive forever. `Invoke` keeps counting while the object is inactive. It takes the method by name, so I keep that name in one constant shared by scheduling, cancelling and checking. It also runs on scaled game time, so a paused game pauses the delay, which seems right for gameplay.

The first edge case is Equip arriving while a return is still pending. A weapon dropped and immediately taken up again by its owner would otherwise turn interactive in the owner's hands once the timer fires. Equip therefore cancels the pending call before doing anything else. When nothing is pending, the cancel has no effect, so the freshly built weapon model that `ActiveWeaponSlot` equips sees the same collider, layer, flag and GUI changes as before.

The second is a repeated Drop. Two drops in a row should not leave two timers running, because the older one would end the delay early. Scheduling always cancels first, so the delay starts afresh from the latest drop. The third is a weapon dropped without ever having been equipped. Its `Interactive` may still be true, so scheduling sets it to false for the wait; otherwise the delay would do nothing for exactly that weapon.

The fourth is Interact being called during the wait. I expect the base class to refuse a non-interactive object, but that still has to be checked, and the promise of the delay should not hang on it. Interact therefore asks whether a return is pending and gives back false before `base.Interact` gets a chance to claim the pickup. Doing it ahead of the base call matters: no claim is taken, so there is nothing to release. With the option off, nothing is ever scheduled and that check never triggers.

Take a weapon that is equipped and then dropped. Today `Interactive` goes to false in Equip and is still false after Drop, however long one waits. With the option on and a delay of 0, it is true by the time Drop returns. With a delay of 1.5 it stays false after the drop, an Interact one second later returns false, and at about 1.5 seconds it becomes true. If the weapon is dropped again at the one-second mark, it becomes true at about 2.5 seconds instead. With the option off, the sequence ends with false, just as now.

Inside Drop, the new step comes after the collider and layer are restored, so a weapon never becomes interactive while it still sits on the inactive layer. The comment there claims flatly that `Interactive` is left alone, which is no longer always true, so it has to name the exception. The state generated from ammo and durability has no part in this, and neither setting goes into it.

A play-mode test should pin five things. With the option off, Equip then Drop leaves `Interactive` false. With it on and no delay, it is true straight after Drop. With a delay, it is false at first, Interact returns false without setting `User`, and it turns true once the time is up. Equip during the delay keeps it false past the point where the timer would have fired. A second Drop restarts the wait.

@@ -20,8 +20,27 @@
         [SerializeField]
         WeaponController weaponController;
 
+        // Off by default, so weapons whose interactivity is managed elsewhere are left alone.
+        [SerializeField]
+        [Tooltip("Make the weapon interactive again after it is dropped.")]
+        bool interactiveAfterDrop = false;
+
+        [SerializeField]
+        [Tooltip("Seconds before a dropped weapon becomes interactive again. Zero or less means at once. Only used when Interactive After Drop is on.")]
+        float interactiveDelay = 0f;
+
+        // Name of the method that Invoke calls when the delay is over.
+        const string RestoreInteractiveMethod = "RestoreInteractive";
+
         public override bool Interact(CompoundEntity entity)
         {
+            // Refuse before the base class claims the pickup while a dropped weapon is still
+            // waiting to become interactive again.
+            if (IsInvoking(RestoreInteractiveMethod))
+            {
+                return false;
+            }
+
             if (!base.Interact(entity))
             {
                 return false;
@@ -70,11 +89,16 @@
         public override void Drop()
         {
             // Clears any claim before restoring the collider and active layer that Equip turned
-            // off; Interactive is left as it is.
+            // off; Interactive is left as it is unless interactiveAfterDrop is set.
             User = null;
             guiModule.Drop();
             Collider.enabled = true;
             gameObject.layer = activeLayer;
+
+            if (interactiveAfterDrop)
+            {
+                ScheduleInteractive();
+            }
 
         }
 
@@ -83,6 +107,9 @@
         /// </summary>
         public override void Equip()
         {
+            // A return still pending from an earlier drop must not make a carried weapon
+            // interactive.
+            CancelInvoke(RestoreInteractiveMethod);
             Collider.enabled = false;
             gameObject.layer = inactiveLayer;
             Interactive = false;
@@ -99,5 +126,32 @@
             // partly used weapon keeps those values in the inventory.
             return new WeaponItemState(item, weaponController.Ammo, weaponController.Durability);
         }
+
+        /// <summary>
+        /// Make a dropped weapon interactive again once the configured delay is over.
+        /// A repeated drop starts the delay afresh.
+        /// </summary>
+        void ScheduleInteractive()
+        {
+            CancelInvoke(RestoreInteractiveMethod);
+            if (interactiveDelay <= 0f)
+            {
+                RestoreInteractive();
+                return;
+            }
+
+            // A weapon that was never equipped may still be interactive, so turn it off for the
+            // wait. Invoke, unlike a coroutine, keeps counting while the object is inactive.
+            Interactive = false;
+            Invoke(RestoreInteractiveMethod, interactiveDelay);
+        }
+
+        /// <summary>
+        /// Turn interactivity back on. Also called by name through Invoke.
+        /// </summary>
+        void RestoreInteractive()
+        {
+            Interactive = true;
+        }
     }
 }
